Every enemy ship attacks the same way: one fire animation, one weapon, all of its damage in that weapon. Designers can vary only the numbers, so enemies feel alike. Let a ship prefab be set up to fire a short burst per attack, choosing how many shots and how far apart. The burst should share the ship's existing damage and count as one attack for the target, so balance holds. Reloading, and a forced shot, should wait until the burst is finished. Ships left at the default must behave exactly as today.

An attack today is a single event. When timer runs out, or fireNow is ticked, the ship plays its fire animation, sets fireTimer to 0, and after firePredelay the weapon fires. FireWeapon then spawns one EnemyWeapon from the pool, hands it the whole of damage, and calls target.DealEnemyFire with the desc. Nothing in that path can produce a second shot.

The settings on offer are damage, reloadTime, firePredelay and the weapon index used for the spawn. They change how hard and how often a ship hits, but not the shape of the attack. Shortening reloadTime is no substitute for a burst, because each reload starts its own animation and its own wind-up, and it carries full damage and a separate report each time.

I want two inspector fields, burstShots and burstInterval, placed beside damage and reloadTime. burstShots defaults to 1, which is today's attack. burstInterval defaults to 0.2 seconds and has no influence until the count goes above 1. Prefabs saved before these fields exist should take the initialiser values, so they should need no touching.

The first design question is damage. Giving every shot the full value would make a burst of three hit three times as hard, and a designer who wants a different rhythm would have to rebalance the ship as well. I prefer to keep damage as the value of the whole attack and share it out. A designer who does want a stronger burst can still raise damage.

The values are integers, so an even split can lose points. I keep the damage not yet handed out, and each shot takes that remainder divided by the number of shots left. With damage 100 and three shots, the first takes 100 / 3 = 33, the second takes 67 / 2 = 33, and the last takes the remaining 34. The sum is always exactly damage, because the last division is by 1. With one shot it is 100 / 1 = 100, the same value weapon.Fire receives now.

The second question is the report to the target. DealEnemyFire receives only the desc, with no amount, so if it were called per shot the target could not tell a third of an attack from a whole one. What the target does with it lies elsewhere and still has to be checked, but one call per attack is the choice that keeps its present meaning. I leave it right after the first shot, which is where it happens today.

The third question is how a burst and the reload interact. If timer kept running, a short reloadTime with a long burst could start a new attack before the old one is out, and the fresh count would overwrite the shots still owed. Queuing overlapping bursts would need more state for little gain. Letting timer go negative behind a gate is also poor: adding reloadTime once might not bring it above zero, and the animation would be triggered again on the next frame.

So the reload simply waits. While burstShotsLeft is above 0, Update advances the burst and skips the countdown altogether; otherwise it runs the countdown as it does now, including the habit of adding reloadTime rather than resetting. The fireNow check sits in the same branch, so a forced shot ticked during a burst stays set and is honoured on the first frame after the burst ends.

Take a ship with damage 100, reloadTime 5 and firePredelay 0.5, and count from the start of an attack. Under the present lines one weapon with 100 leaves at about 0.5 seconds and the next attack begins at about 5. With burstShots 3 and burstInterval 0.2, weapons carrying 33, 33 and 34 leave at about 0.5, 0.7 and 0.9 seconds, and the next attack begins at about 5.4, since the countdown stood still for the two gaps. That longer cycle is a real consequence, so the tooltip says so.

With burstShots left at 1, FireWeapon sets the counter to 1 and the first shot takes it straight back to 0. The next Update therefore goes down the reload branch, and no frame of countdown is lost. That is what makes the default identical in timing as well as in damage. A count of 0 or below typed into the inspector is treated as 1, so a ship cannot be silenced by accident and the division never sees a zero.

Frame timing needs some care too. The burst timer adds burstInterval after each shot instead of resetting, in the same spirit as the reload timer, so small overshoots do not stretch the burst. I use a loop rather than a single check, so that a long frame catches up on every shot that came due. An interval of 0 releases all the follow-up shots on the frame after the first one, and even a negative interval ends, because each pass uses up a shot.

These ships are pooled, so leftover state matters. Init already resets timer, hasDied and fireTimer, and burstShotsLeft has to join them; otherwise a ship that died in mid-burst could come back and finish firing at its new target. The other two burst values need no reset there, since FireWeapon sets them before they are read. I play the fire animation once per attack, because it is the wind-up that firePredelay follows, and replaying it per shot would probably look wrong at short intervals.

Two limits are worth knowing. If a burst has more shots than points of damage, some shots carry nothing: damage 2 over three shots gives 0, 1 and 1. I accept that, as it is an odd setup and the total is still right. Bursts also put more weapons in flight at once, and whether the pool grows on demand is something to check before large counts are used. The other code I know of reads shields, armor and type from the ship or hooks Recycle, so none of it should notice the new fields.

A test should pin the default first: one spawn carrying the full damage, one DealEnemyFire call, and an unchanged gap between attacks. Then, with three shots, it should check the amounts 33, 33 and 34, a single report, and a countdown that does not move until the last shot. Further cases worth having are fireNow set in mid-burst, a count of 0, one frame longer than the whole burst, and Init called while shots are still owed. Some existing comments also have to follow, namely the opening summary, the description of fireTimer and the remark about firing once, since each of them speaks of a single shot.

@@ -1,7 +1,9 @@
 /*
  * Pooled enemy ship. Init binds it to an EnemyDesc, a fire target and pools. Update counts down a
  * reload timer, starts the fire animation, and after firePredelay spawns an EnemyWeapon and
- * reports the shot to the target. Damage arrives through EnemyDesc.ReceiveDamage, which calls
+ * reports the attack to the target. With burstShots above 1 the other weapons follow every
+ * burstInterval seconds, sharing the ship's damage, and reloading waits until all are fired.
+ * Damage arrives through EnemyDesc.ReceiveDamage, which calls
  * OnReceivedDamage; that method sets animation flags, may call Die, refreshes the HP display and
  * spawns damage hints. Cursor callbacks forward the desc to the target. Recycle returns the ship
  * to the pool only after it has died.
@@ -37,6 +39,12 @@
         public int damage = 100;
 
         public float reloadTime = 5f;
+
+        [Tooltip("Weapons fired per attack. They share the damage above; 1 is a single shot")]
+        public int burstShots = 1;
+
+        [Tooltip("Seconds between the shots of one burst. Reloading waits until the burst ends")]
+        public float burstInterval = 0.2f;
 
         [Header("Timings")]
         public float firePredelay = 0.5f;
@@ -70,10 +78,23 @@
 
         private float timer;
         /// <summary>
-        /// -1 means no shot is pending; a value of 0 or more is time elapsed since the fire
-        /// animation started.
+        /// -1 means no attack is being prepared; a value of 0 or more is time elapsed since the
+        /// fire animation started.
         /// </summary>
         private float fireTimer = -1f;
+
+        /// <summary>
+        /// Shots of the current burst that are still to be fired; 0 means no burst is running.
+        /// </summary>
+        private int burstShotsLeft;
+        /// <summary>
+        /// Part of the attack's damage that no shot of the current burst has taken yet.
+        /// </summary>
+        private int burstDamageLeft;
+        /// <summary>
+        /// Time left until the next shot of the current burst.
+        /// </summary>
+        private float burstTimer;
 
         private Vector3 lastHintsSize;
 
@@ -107,6 +128,8 @@
             hasDied = false;
             enabled = true;
             fireTimer = -1f;
+            // A pooled ship may have died in the middle of a burst.
+            burstShotsLeft = 0;
         }
 
         public HealthPointsValue GetHealthPoints()
@@ -157,20 +180,29 @@
             }
 
 
-            timer -= Time.deltaTime;
-            // fireNow forces an immediate shot. Adding reloadTime instead of resetting keeps the
-            // cadence: a timer of -0.02 with reload 5 becomes 4.98.
-            if (timer <= 0 || fireNow)
-            {
-                fireNow = false;
-                FireAnimation();
-                fireTimer = 0;
-                timer += reloadTime;
-            }
-
-
-            // The weapon fires firePredelay seconds after the animation starts; resetting
-            // fireTimer to -1 makes it fire once.
+            // Reloading waits while a burst is running, so a new attack never cuts it short. A
+            // fireNow set during a burst takes effect after the last shot.
+            if (burstShotsLeft > 0)
+            {
+                UpdateBurst();
+            }
+            else
+            {
+                timer -= Time.deltaTime;
+                // fireNow forces an immediate attack. Adding reloadTime instead of resetting keeps
+                // the cadence: a timer of -0.02 with reload 5 becomes 4.98.
+                if (timer <= 0 || fireNow)
+                {
+                    fireNow = false;
+                    FireAnimation();
+                    fireTimer = 0;
+                    timer += reloadTime;
+                }
+            }
+
+
+            // The first weapon fires firePredelay seconds after the animation starts; resetting
+            // fireTimer to -1 makes the attack begin once. UpdateBurst fires any further shots.
             if (fireTimer >= 0)
             {
                 fireTimer += Time.deltaTime;
@@ -199,13 +231,45 @@
             target.DealDamage(damage);
         }
 
+        /// <summary>
+        /// Begins an attack: fires the first shot at once and leaves the rest to UpdateBurst.
+        /// </summary>
         private void FireWeapon()
         {
+            // Counts below 1 set in the inspector still give a single shot.
+            burstShotsLeft = Mathf.Max(1, burstShots);
+            burstDamageLeft = damage;
+            burstTimer = burstInterval;
+            FireShot();
+
+            // Reports the attacking enemy to the target in addition to spawning the visual weapon.
+            // This happens once per attack, however many shots the burst has.
+            target.DealEnemyFire(myDesc);
+        }
+
+        private void UpdateBurst()
+        {
+            burstTimer -= Time.deltaTime;
+            // A long frame can cover several intervals, so every shot that is due gets fired.
+            while (burstShotsLeft > 0 && burstTimer <= 0)
+            {
+                burstTimer += burstInterval;
+                FireShot();
+            }
+        }
+
+        /// <summary>
+        /// Fires one shot of the burst with an equal share of the damage left. The last shot takes
+        /// the rounding remainder: damage 100 in 3 shots gives 33, 33 and 34.
+        /// </summary>
+        private void FireShot()
+        {
+            int shotDamage = burstDamageLeft / burstShotsLeft;
+            burstDamageLeft -= shotDamage;
+            burstShotsLeft--;
+
             var weapon = weaponsPool.Spawn<EnemyWeapon>(weaponIndex);
-            weapon.Fire(fireSource, target, damage);
-
-            // Reports the attacking enemy to the target in addition to spawning the visual weapon.
-            target.DealEnemyFire(myDesc);
+            weapon.Fire(fireSource, target, shotDamage);
         }
 
         private void Die()
